While a failed batch waits to be retried, the cache neglects its other duties. The overload error and the discarding of old items only happen when the worker takes a new batch, so during a long storage outage the queue grows without limit and nothing is reported. The retry wait, which can exceed two minutes, also ignores Close, which then waits its full three seconds and aborts the thread.

The documented limits should hold whenever items are added, whatever the worker is doing, and Close should end a retry wait promptly. Limits, messages and retry intervals stay as they are.

The queue limits are documented as a property of the cache: above 50,000 items an error is logged, above 100,000 the oldest are discarded until 90,000 remain. The code makes them a property of one branch of the worker instead. Both checks sit inside the block guarded by `_currentItems == null`, directly after the call to `Dequeue`. They therefore run only when the worker has no batch in hand and comes back to the queue for another one.

That condition fails exactly when the limits matter most. When `Write` throws `RetryException`, the worker holds on to the batch and retries it before taking new items, so `_currentItems` stays non-null for as long as the storage refuses it. Meanwhile `Add` goes on enqueuing and raising the counter without looking at the size. The same gap exists, more briefly, during any single `Write` that blocks for a long time.

The waits make this worse. A delayed retry sleeps 500 ms at first and doubles up to 128,000 ms. The worker spends nearly all of an outage inside `Thread.Sleep(_retryTime)`, where it neither watches the queue nor notices that it has been told to stop. Both symptoms come from the same place: one thread owns duties that it cannot carry out while it is stuck on a batch.

Take an outage in which 600,000 items arrive while one batch is held. Under the present lines all 600,000 sit in memory, with no overload error and no overflow error. If storage then returns and the worker takes a batch of 100, it finds 599,900 left and discards 509,900 of them in one go, holding `_queueLock` throughout. The limit does act in the end, but only after the memory has been spent, and it blocks every adding thread while it catches up.

With the check made after each enqueue, the same arrivals behave differently. The 50,001st item triggers the overload error. The 100,001st triggers the overflow error and removes 10,001 items, leaving 90,000. Every further 10,001 arrivals repeat that step. After 600,000 arrivals there have been 50 such rounds and 99,950 items are queued. No `Add` ever returns with more than 100,000 items in the queue, whatever the worker is doing.

I consider keeping the enforcement on the worker and cutting its backoff into short slices, looking at the queue between them. That covers the sleep but not a `Write` that hangs on a timeout, and not the immediate kind of retry unless a check goes there too. The queue only grows in `Add`, so `Add` is the one place where a check cannot be bypassed. It already holds `_queueLock`, so no new locking is needed.

The price is that the adding thread sometimes pays for the cleanup. Below the critical limit it is one comparison per item. Above it, a clock reading is added. An overflow round costs 10,001 dequeues and counter decrements, which is far less than the single large purge of today. Logging still happens with the lock held, as it does on the worker now. It still has to be checked that the logger never feeds an item back into the same cache, because that would now re-enter the check.

Once `Add` guards the size, the worker does not need its own check, since taking a batch can only shrink the queue. What remains in that branch is the dequeue and its counter bookkeeping, and I move that into `TakeNextBatch` so that the loop shows its two states plainly: take a batch, or deal with the one in hand. The counter is still lowered by the difference in queue length and not by the size of the returned array.

There is a small shift in when the overload error appears. Today the size is compared after a batch has left the queue; now it is compared right after an item has entered. A queue that touches 50,001 and is drained a moment later can be reported where it was not before. Conversely, a large backlog that receives no new items is no longer reported again after thirty minutes. I accept both, because the documentation speaks of queued items and the 30-minute throttle keeps the log quiet.

For shutdown, `_run` is a plain flag that a sleeping thread cannot see. I replace it with a `ManualResetEvent`, which serves both as the loop condition and as the thing the backoff waits on. A manual reset is the right sort because the signal has to stay set: the backoff may consume it first and the loop condition must still find it set afterwards. Reusing `_changedEvent` for the backoff would be wrong, since every enqueue would end the wait and turn the backoff into rapid retries.

Suppose `_retryTime` is 64000 and `Close` is called ten seconds into that wait. At present `Join(3000)` times out, since 54 seconds of sleep remain, and the thread is aborted. With the event, `WaitOne(_retryTime)` returns as soon as `Close` sets it, the loop condition ends the loop, and `Join` returns almost at once. The abort stays for a `Write` that really hangs for longer than three seconds.

I do not add a last write attempt on the way out. `Close` already warns that a batch being written or retried may be left unwritten, and that remains true. An extra attempt against storage that has just failed would probably use up the three seconds again. The idle wait of 100 ms also stays, because it is short enough for the loop to see the stop signal in good time.

Nothing changes for the classes built on this one. `AlarmCache` and `EventCache` override `Write` and `Dequeue`, and `EventCache` also overrides `Start` and calls the base version; all of those signatures are untouched. The visible differences are that an item may be discarded during an `Add` rather than later on the worker, and that `Close` returns sooner when it interrupts a retry. The comments on the limits, on `Add`, on the retry time and on `Close` need to say so.

A test should use a subclass whose `Write` always throws a delayed `RetryException`. Once the worker holds its batch, adding until 100,001 items are queued should leave 90,000, the newest ones, with the counter agreeing. Stopping at exactly 100,000 should discard nothing, which pins the strict comparison. A second test should call `Close` once the backoff has grown beyond three seconds and check that it returns well before the join limit. A third should let `Write` succeed and confirm that the order of items is kept.

@@ -4,7 +4,9 @@
  * Each enqueue fires an event that wakes the worker, which otherwise polls every 100 ms. A
  * performance counter follows the queue size as items are added, drained or dropped. The worker
  * holds on to a failed batch when Write throws RetryException and retries it before taking new
- * items. Start must be called before items are processed, and Close stops the thread.
+ * items. The queue limits are enforced by Add, so they also hold while the worker is busy with a
+ * batch that is being written or retried. Start must be called before items are processed, and
+ * Close stops the thread, cutting short any wait for a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,25 @@
     using Loggers = VideoOS.Event.Server.Utils.Loggers;
     public abstract class Cache<T>
     {
-        private bool _run = true;
+        /// <summary>
+        /// Set once by Close and never reset. The worker checks it on every turn of its loop and
+        /// waits on it between delayed retries.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
         private object _queueLock = new object();
         private CacheQueue<T> _items;
         private AutoResetEvent _changedEvent = new AutoResetEvent(false);
         private Thread _addThread;
         private IEnumerable<T> _currentItems;
+        // Guarded by _queueLock, as any adding thread may log the overload.
         private DateTime _criticalLimitLogTime = DateTime.MinValue;
         private readonly TimeSpan _criticalLimitLogInterval = new TimeSpan(0, 30, 0);
 
         /// <summary>
         /// Above 50,000 queued items an overload error is logged, at most once per 30 minutes.
         /// Above 100,000 the oldest items are discarded until 90,000 remain.
+        /// Both limits are checked after every enqueue. A batch that the worker has already taken
+        /// is not counted and is never discarded by them.
         /// </summary>
         private const int _criticalCacheLimit = 50000;
         private const int _overflowHighCacheLimit = 100000;
@@ -40,7 +49,7 @@
         /// <summary>
         /// Wait before retrying a delayed retry. It doubles while below the maximum, so it grows
         /// 500, 1000, … 64000, 128000 ms and then stays there. A successful write sets it back to
-        /// 500.
+        /// 500. Close ends a wait that is in progress.
         /// </summary>
         private int _retryTime = 500;
         private int _maxRetryTime = 120000;
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// Runs on the caller's thread. The Enqueued event fires inside the lock, and its handler
-        /// only signals the worker.
+        /// only signals the worker. When the queue has grown too long, the oldest items are
+        /// discarded here, before the call returns.
         /// </summary>
         public void Add(T item)
         {
@@ -82,16 +92,46 @@
             {
                 _items.Enqueue(item);
                 _queueSizeCounter.Increment();
-            }
-        }
-
-        /// <summary>
-        /// Gives the worker 3 seconds to leave its loop and aborts it after that. A batch still
-        /// being written or retried may be left unwritten.
+                EnforceQueueLimits();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _queueLock held. It runs on the adding thread because the worker can
+        /// be occupied for minutes by a batch that storage does not accept, and the queue keeps
+        /// growing during that time.
+        /// </summary>
+        private void EnforceQueueLimits()
+        {
+            if (_items.Count <= _criticalCacheLimit)
+                return;
+
+            if (TimeSpan.FromTicks(DateTime.Now.Ticks - _criticalLimitLogTime.Ticks) > _criticalLimitLogInterval)
+            {
+                Loggers.Log.Error(CacheName, string.Format(CultureInfo.InvariantCulture, "{0} reached critical limit - system is overloaded", CacheName));
+                _criticalLimitLogTime = DateTime.Now;
+            }
+
+            if (_items.Count <= _overflowHighCacheLimit)
+                return;
+
+            // Drops the oldest items first. As the check follows every enqueue, it acts at 100,001
+            // queued items, which lose 10,001, leaving 90,000.
+            Loggers.Log.Error(CacheName, string.Format(CultureInfo.InvariantCulture, "{0} reached overflow limit - system is overloaded. {1} items will be removed!", CacheName, (_items.Count - _overflowLowCacheLimit).ToString(CultureInfo.InvariantCulture)));
+            while (_items.Count > _overflowLowCacheLimit)
+            {
+                _items.Dequeue();
+                _queueSizeCounter.Decrement();
+            }
+        }
+
+        /// <summary>
+        /// Wakes the worker if it is waiting to retry a batch, gives it 3 seconds to leave its loop
+        /// and aborts it after that. A batch still being written or retried may be left unwritten.
         /// </summary>
         public virtual void Close()
         {
-            _run = false;
+            _stopEvent.Set();
 
             if (_addThread != null)
             {
@@ -107,48 +147,36 @@
             _changedEvent.Set();
         }
 
+        /// <summary>
+        /// Runs on the worker thread when it holds no batch. Leaves _currentItems null if the queue
+        /// is empty.
+        /// </summary>
+        private void TakeNextBatch()
+        {
+            lock (_queueLock)
+            {
+                if (_items.Count == 0)
+                    return;
+
+                var itemsBefore = _items.Count;
+                // The subclass decides how many items form a batch. The counter is lowered by the
+                // difference in queue length, whatever size the returned array has.
+                _currentItems = Dequeue(_items);
+                var itemsDequeued = itemsBefore - _items.Count;
+                for (var i = 0; i < itemsDequeued; i++)
+                    _queueSizeCounter.Decrement();
+            }
+        }
+
         private void AddWorkerThread()
         {
             try
             {
-                while (_run)
+                while (!_stopEvent.WaitOne(0))
                 {
                     if (_currentItems == null) // add new items
                     {
-                        lock (_queueLock)
-                        {
-                            if (_items.Count > 0)
-                            {
-                                var itemsBefore = _items.Count;
-                                // The subclass decides how many items form a batch. The counter is
-                                // lowered by the difference in queue length, whatever size the
-                                // returned array has.
-                                _currentItems = Dequeue(_items);
-                                var itemsDequeued = itemsBefore - _items.Count;
-                                for (var i = 0; i < itemsDequeued; i++)
-                                    _queueSizeCounter.Decrement();
-
-                                if (_items.Count > _criticalCacheLimit)
-                                {
-                                    if (TimeSpan.FromTicks(DateTime.Now.Ticks - _criticalLimitLogTime.Ticks) > _criticalLimitLogInterval)
-                                    {
-                                        Loggers.Log.Error(CacheName, string.Format(CultureInfo.InvariantCulture, "{0} reached critical limit - system is overloaded", CacheName));
-                                        _criticalLimitLogTime = DateTime.Now;
-                                    }
-                                    // Drops the oldest items first. For example, 100,005 queued
-                                    // items lose 10,005, leaving 90,000.
-                                    if (_items.Count > _overflowHighCacheLimit)
-                                    {
-                                        Loggers.Log.Error(CacheName, string.Format(CultureInfo.InvariantCulture, "{0} reached overflow limit - system is overloaded. {1} items will be removed!", CacheName, (_items.Count - _overflowLowCacheLimit).ToString(CultureInfo.InvariantCulture)));
-                                        while (_items.Count > _overflowLowCacheLimit)
-                                        {
-                                            _items.Dequeue();
-                                            _queueSizeCounter.Decrement();
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        TakeNextBatch();
                     }
                     if (_currentItems != null)
                     {
@@ -167,7 +195,9 @@
                             // retry backs off first, and any other retry type retries at once.
                             if (retryEx.RType == RetryType.Delayed)
                             {
-                                Thread.Sleep(_retryTime);
+                                // Returns early only when Close is called, and the loop condition
+                                // then ends the loop without another attempt.
+                                _stopEvent.WaitOne(_retryTime);
                                 if (_retryTime < _maxRetryTime)
                                     _retryTime *= 2;
                             }
@@ -187,7 +217,7 @@
                         }
                     }
                     // Returns early when an item is enqueued. The 100 ms limit still lets the loop
-                    // see _run go false.
+                    // see the stop signal from Close.
                     _changedEvent.WaitOne(100);
                 }
             }
